The loading bar on the splash screen stands almost still for the whole asset bundle download. During the download it only creeps from 20% to about 28%. Then it leaps to 60% the moment the bundles finish. Bundles are the longest phase, so players watch a frozen bar and may think the game has hung. The end of the scene load has a similar, smaller jump from about 97% to 100%. Each loading phase should fill its own share of the bar smoothly, ending exactly where the next phase begins, with no stalls and no leaps.

The startup coroutine builds the bar's target, `finalProgress`, out of relative steps. The version, geo data, user and network phases each add 5, which brings the target to 20. Card and chest data add another 10, either as two steps of 5 or as a single 10 when read from files. `DoUpdate` then eases `currentProgress` towards that target at 70 points per second.

The bundle phase is the odd one out. Inside the wait loop the target is rebuilt as `initProgress + AssetBundleDirector.instance.currentProgress * 8`. The comment beside it says a bundle progress of 0.5 gives 24 from a start of 20, so the reported progress is a fraction from 0 to 1. That means the target can never pass 28 while bundles download. As soon as `isBundlesLoaded` turns true, the line `finalProgress = 60; // force finish` moves it 32 points in one go. At 70 points per second that jump plays out in under half a second. So the slowest phase barely moves the bar, and a short burst after it covers four times more ground than the download did.

The root cause is that the bundle span is written twice and the two copies disagree. The factor 8 implies the phase is worth 8 points, while the hard-coded 60 implies it is worth 40. Nothing ties either number to where the previous phase ended. Because all the other phases use `+=`, the start of the bundle phase is only known at run time as `initProgress`. The end, by contrast, is an absolute literal.

I want every phase to be described by the point on the bar where it ends. Each phase that reports a fraction then spreads that fraction over the span from the previous milestone to its own. The existing steps already fix those points: 5, 10, 15, 20, then 60 after bundles, 65 after cards and 70 after chests or the file read, and finally 100. I give them named constants next to the progress fields. Each `+= 5` and `+= 10` becomes an assignment to the matching milestone. The bundle loop becomes `Mathf.Lerp(PROGRESS_NETWORK, PROGRESS_BUNDLES, currentProgress)`, so 0 gives 20, 0.5 gives 40 and 1 gives 60, and the forced 60 afterwards matches where the loop already ended. The file-read branch reaches the same `PROGRESS_DATA` as the download branch, so the two branches cannot drift apart later.

I considered just changing the 8 to 40. That fixes today's numbers, but it keeps the same duplication that caused the bug: the next person who adds a phase before the bundles changes `initProgress`, and the 40 silently stops landing on 60. Deriving the span from two named milestones removes that trap. I also drop the local `initProgress`, because the start of the span is now a constant.

`Mathf.Lerp` clamps its third argument to 0 to 1. If the bundle director ever reports slightly above 1, or a stray negative value, the target stays inside the bundle span instead of overshooting into the data phase. I can't be sure how the director computes its progress. If it probably resets per bundle, a later reading can be lower than an earlier one. Under the old code the target would then drop, and the displayed value would wait for the target to climb back past it. To keep the target monotonic I route every assignment through a small `SetFinalProgress` helper. It clamps the new target between the current `finalProgress` and 100. `DoUpdate` already never moves `currentProgress` backwards, so this only makes the target agree with what is shown.

The scene load has the same shape of problem on a smaller scale. The comment already explains that with activation held back the reported progress stops at 0.9, and the loop exits there. The mapping `70 + 30 * async.progress` therefore tops out near 97, and the following `finalProgress = 100` supplies the last three points as a jump. I name the 0.9 stop point. I map `async.progress / 0.9` through `Mathf.Lerp(PROGRESS_DATA, PROGRESS_COMPLETE, …)`, so the reported 0 to 0.9 covers the full 70 to 100. For example, a reported 0.45 gives 85 where it used to give 83.5. The old comment about mapping onto 70 to 97 would become false, so I rewrite it. The bundle loop comment about 0.5 giving 24 also gets new numbers.

Here are two concrete runs. In the bundle phase with a reported progress of 0.5, the old target is 20 + 0.5 × 8 = 24 and the new target is 40. At a reported 1.0, the old target is 28 followed by a jump to 60, while the new target is already 60 and the forced assignment changes nothing. For the scene load at a reported 0.9, the loop condition `async.progress < 0.9f` is already false, so the last target set inside the loop came from the previous frame. Afterwards the target becomes 100 in both versions. Only the size of that final step shrinks.

Some things must not move. Every milestone equals the value the old increments produced at the same point, so the bar reads the same at each phase boundary as before. Only the movement inside the bundle and scene phases changes. The condition that decides between downloading and reading files is untouched, as are the `VERSION_DATA` write, the ordering of the phases and the final wait on `currentProgress` before activation. The public fields that the splash scene sets up, such as `panelLoading`, `sliderProgress` and `timeSplash`, keep their names and types. `UpdateProgress` still converts the 0 to 100 value for the slider and label in the same way.

The cases a test should cover are these. The target after the network phase is 20, and after bundles it is 60. A bundle fraction of 0.5 gives 40, and fractions of 1.2 or −0.1 stay at 60 and 20. A lower fraction after a higher one leaves the target unchanged. Both data branches end at 70. A scene progress of 0.45 gives 85, and the target never exceeds 100.

The remaining waits are left alone. The game service connection and the data loading between 60 and 70 still have no intermediate progress, because they report none. Giving them fake movement would only make the bar lie.

@@ -25,6 +25,20 @@
 
     private float currentProgress;
     private float finalProgress;
+
+    // Point of the bar reached at the end of each loading phase. A phase that reports its own
+    // progress fills the span between the previous milestone and its own, so the bar neither
+    // stalls inside a phase nor jumps ahead when it ends.
+    private const float PROGRESS_VERSION = 5f;
+    private const float PROGRESS_GEODATA = 10f;
+    private const float PROGRESS_USER = 15f;
+    private const float PROGRESS_NETWORK = 20f;
+    private const float PROGRESS_BUNDLES = 60f;
+    private const float PROGRESS_CARDS = 65f;
+    private const float PROGRESS_DATA = 70f;
+    private const float PROGRESS_COMPLETE = 100f;
+    // Unity stops the scene load progress here while activation is held back.
+    private const float SCENE_LOAD_READY = 0.9f;
 
     void Start()
     {
@@ -83,6 +97,13 @@
         labProgress.text = Mathf.CeilToInt(currentProgress) + "%";
     }
 
+    void SetFinalProgress(float target)
+    {
+        // The target only moves forward and never past 100, so a phase reporting a lower or
+        // out-of-range value cannot pull the bar back or push it beyond the end.
+        finalProgress = Mathf.Clamp(target, finalProgress, PROGRESS_COMPLETE);
+    }
+
     IEnumerator BeginLoading()
     {
         yield return new WaitForSeconds(timeSplash);
@@ -99,14 +120,14 @@
         }
         
 
-        finalProgress += 5;
+        SetFinalProgress(PROGRESS_VERSION);
 
         StartCoroutine(GameManager.instance.geoDataManager.LoadGeoDataInfo());
         while (!GameManager.instance.geoDataManager.IsGeoDataLoaded)
         {
             yield return null;
         }
-        finalProgress += 5;
+        SetFinalProgress(PROGRESS_GEODATA);
 
         // Initalize analytics
         AnalyticsManager.instance.Initialize();
@@ -125,7 +146,7 @@
         {
             yield return null;
         }
-        finalProgress += 5;
+        SetFinalProgress(PROGRESS_USER);
 
         if (!GameManager.instance.networkDirector.IsConnected)
         {
@@ -135,23 +156,23 @@
                 yield return null;
             }
         }
-        finalProgress += 5;
+        SetFinalProgress(PROGRESS_NETWORK);
 
         // Do wait for all downloads
         // Download bundles
         labLoading.text = LanguageManager.Instance.GetTextValue("AssetDownload");
 
         StartCoroutine(AssetBundleDirector.instance.Initialize());
-        float initProgress = finalProgress;
         while (!AssetBundleDirector.instance.isBundlesLoaded)
         {
-            // The target is rebuilt from the value reached before the download: starting at 20, a
-            // bundle progress of 0.5 gives 24. It is then forced to 60 once the bundles finish.
-            finalProgress = initProgress + AssetBundleDirector.instance.currentProgress * 8;
-            yield return null;
-        }
-
-        finalProgress = 60; // force finish the final progress
+            // The download fills the whole span from 20 to 60: a bundle progress of 0.5 gives 40
+            // and a finished download gives 60. Lerp clamps the reported fraction, so values
+            // outside 0 to 1 stay within the span.
+            SetFinalProgress(Mathf.Lerp(PROGRESS_NETWORK, PROGRESS_BUNDLES, AssetBundleDirector.instance.currentProgress));
+            yield return null;
+        }
+
+        SetFinalProgress(PROGRESS_BUNDLES); // force finish the bundle phase
         labLoading.text = LanguageManager.Instance.GetTextValue("Tip" + UnityEngine.Random.Range(1,17).ToString("D2"));
 
         // Call third party initializations
@@ -188,7 +209,7 @@
             {
                 yield return null;
             }
-            finalProgress += 5;
+            SetFinalProgress(PROGRESS_CARDS);
 
             // Download chests
             StartCoroutine(GameManager.instance.chestsManager.LoadChestInfo());
@@ -196,7 +217,7 @@
             {
                 yield return null;
             }
-            finalProgress += 5;
+            SetFinalProgress(PROGRESS_DATA);
 
             PlayerPrefs.SetInt("VERSION_DATA", GameManager.instance.gameVersionManager.versionData);
         }
@@ -204,8 +225,8 @@
         {
             GameManager.instance.gameInfoManager.LoadGameInfoFromFile();
             GameManager.instance.chestsManager.LoadChestInfoFromFile();
-            // Reading from files adds the same 10 points as the two downloads.
-            finalProgress += 10;
+            // Reading from files reaches the same milestone as the two downloads.
+            SetFinalProgress(PROGRESS_DATA);
         }
 
         GameManager.instance.punSoccerDeterministic.Setup();
@@ -218,15 +239,15 @@
         }
         AsyncOperation async = SceneManager.LoadSceneAsync(scene);
         // While activation is held back Unity stops the load progress at 0.9, so the loop exits
-        // there and maps 0 to 0.9 onto 70 to 97.
+        // there; the reported 0 to 0.9 is spread over the whole span from 70 to 100.
         async.allowSceneActivation = false;
-        while (!async.isDone && async.progress < 0.9f)
-        {
-            finalProgress = 70 + 30 * async.progress;
+        while (!async.isDone && async.progress < SCENE_LOAD_READY)
+        {
+            SetFinalProgress(Mathf.Lerp(PROGRESS_DATA, PROGRESS_COMPLETE, async.progress / SCENE_LOAD_READY));
             UpdateProgress();
             yield return null;
         }
-        finalProgress = 100;
+        SetFinalProgress(PROGRESS_COMPLETE);
 
         // close splash
         while (currentProgress < finalProgress)
